A chart series configured with the Average aggregate plots the total of each group instead of its mean, with nothing to show the figure is wrong. Average series should plot the mean of the non-null cells in each group. Every other aggregate should keep its present results.

When a row arrives, the only aggregate treated specially is `Count`, which contributes 1 for each non-null cell. Anything else contributes the cell value, and `End` publishes the accumulated figure for each `GroupBy` key as it stands. A series whose `Aggregate` is `Average` is therefore really a sum under another name. With amounts 100 and 300 in group DV1, it plots 400 where the reader expects 200.

A mean needs two things per group: the total, which `dicGroupBy` already holds, and the number of cells behind it, which nothing records. I keep a second dictionary, `dicCellCount`, under the same key and divide once in `End`. Maintaining a running mean on each row would mean changing how totals accumulate for `Average` and would add rounding at each step. Dividing at the end leaves the accumulation alone, so `Sum` and `Count` still publish the stored number untouched. `Max` and `Min` are also just summed today, but they need a different way of combining rows, so I leave them as they are.

Null cells are the case to get right. A DBNull cell adds 0 so that its group still appears, but it should not pull a mean down, so I count only inside the non-null branch. DV1 with 100, 300 and a null gives 400 now and 200 afterwards, not 133.33. A group with only null cells never gets a count, so the lookup in `End` fails, the division is skipped and the group stays at 0. That avoids a NaN from dividing zero by zero and keeps one value per group, which matters because the labels probably come from a separate series and are matched by position.

The counts must also be cleared in `Begin`, otherwise a second load would divide fresh totals by stale, larger counts. A test should pin down the mean with and without a null cell, the all-null group giving 0, the same result after a second `Begin`, and unchanged output for `Sum` and `Count` on the same rows.

@@ -55,6 +55,8 @@
     public string GroupBy { get; set; }
 
     private Dictionary<string, double> dicGroupBy = new Dictionary<string, double>();
+    // Number of non-null cells per GroupBy key, the divisor for Average.
+    private Dictionary<string, int> dicCellCount = new Dictionary<string, int>();
     private HashSet<string> setLabels = new HashSet<string>();
 
     /// <summary>
@@ -63,6 +65,7 @@
     public void Begin()
     {
         dicGroupBy.Clear();
+        dicCellCount.Clear();
         setLabels.Clear();
         Labels.Clear();
         Values.Clear();
@@ -86,10 +89,12 @@
             // Lấy giá trị
             double value = 0;
             // A DBNull cell adds 0, so its group still appears. With Count each non-null cell adds
-            // 1, otherwise the cell value is summed.
+            // 1, otherwise the cell value is summed. Only non-null cells count towards an Average.
             if (row[Column] != System.DBNull.Value)
             {
                 value = Aggregate == AggregateEnum.Count ? 1 : Column.GetDouble(row);
+                dicCellCount.TryGetValue(groupbyValue, out var cellCount);
+                dicCellCount[groupbyValue] = cellCount + 1;
             }
 
             // Tính tổng
@@ -119,10 +124,16 @@
             return;
         }
 
-        // One value per distinct GroupBy key, each the sum over its rows.
+        // One value per distinct GroupBy key: the sum over its rows, divided by the number of
+        // non-null cells for Average. A group with only null cells stays at 0.
         foreach (var item in dicGroupBy)
         {
-            Values.Add(item.Value);
+            var value = item.Value;
+            if (Aggregate == AggregateEnum.Average && dicCellCount.TryGetValue(item.Key, out var cellCount))
+            {
+                value /= cellCount;
+            }
+            Values.Add(value);
         }
     }
 }
